When an object is read into the subclass its "type" field names, a string member whose text looks like a date does not keep that text. "2024-03-05T10:00:00Z" arrives as "03/05/2024 10:00:00", so the zone and the original form are gone and writing the object back sends something else. String members must receive exactly the text in the document, including in lists and in objects of this kind nested inside one another. Date members, untyped members and member converters must go on receiving the values they receive today.

ReadJson has to see the "type" field before it knows which class to create, so it buffers the whole object with JObject.Load and then populates the result from jObject.CreateReader(). The buffering is where the text is lost. A JsonTextReader with its default DateParseHandling turns any string that looks like a date into a date token as it goes, and at that point nobody has yet said whether the member wants a string or a date.

When Json.NET fills a string member directly from text, it calls ReadAsString and the reader hands over the characters as they stand. With the buffered tree, ReadAsString finds a date token and can only format the DateTime with the reader's culture. The detour through the tree therefore changes a result that the declared member type should have settled.

Take {"type":"Text","value":"2024-03-05T10:00:00Z"} with value declared as string. Under the present lines the tree holds a DateTime, and with the invariant culture the member ends up as "03/05/2024 10:00:00". With the new lines the tree still holds that DateTime but carries the original text beside it, and the member gets "2024-03-05T10:00:00Z". A text such as "hello" is never taken for a date and gives "hello" both ways.

The shortest remedy is to load with DateParseHandling.None and leave it there. That repairs string members, but a member declared as object, or a member converter that looks at the reader's value, would then get a string where it gets a DateTime now. I know that conditions are read with a factory that supplies a value converter, and that converter probably depends on the token it is handed. So dates have to remain dates wherever the member does not ask for text.

Another way is to write the raw tree out as JSON and populate from a fresh JsonTextReader. It looks tidy, but the text reader is stricter than the token reader: a whole number written as 1.0 fills an int member from the tree today, while ReadAsInt32 on text rejects it. Decimal members with many digits could shift as well. I prefer to keep reading from tokens, so that only the string case moves.

So LoadObject switches date parsing off while it loads, restores the setting in a finally block so that whatever follows this object in the document is read as before, and then goes over the string values. KeepTextBesideDate asks a small JsonTextReader, given the same culture, date format, date handling and time zone handling, whether it takes the text for a date. If it does, the JValue is set to that date and the text is attached to it as an annotation. Letting Json.NET decide avoids a home-made date test that would drift from the library's rules, including any custom DateFormatString.

The other half is the reader over the tree. BufferedObjectReader is a JTokenReader that overrides ReadAsString: it lets the base class do its work, then looks for an annotated text on CurrentToken. The serializer takes the member's value from the reader's Value property rather than from the method's return, so Value has to give the text too, until the next Read clears it. ReadAsString is also what Json.NET uses for the items of a string list and the values of a string dictionary, so those are repaired by the same override.

Nesting needs its own step. When an object of this kind sits inside another, the inner ReadJson receives the outer BufferedObjectReader, and JObject.Load would copy the dates without their annotations. In that case I take the JObject the reader stands on and call Skip, which leaves the reader on the closing token just as Load does. The reader class stands outside the generic converter on purpose: nested inside it, the converter for Component and the one for Condition would each have their own reader type, and a condition inside a component would not be recognised.

Only a JsonTextReader turns strings into dates by itself. For any other reader, or when the caller has already set DateParseHandling.None, LoadObject falls back to a plain JObject.Load, so the tree is what it is today. This matters for a JTokenReader in particular: its DateParseHandling says DateTime by default although it parses nothing, so converting its strings would make dates out of values that now stay strings. It also means that an object someone has already loaded with dates parsed cannot get its text back here.

There are two smaller consequences. A DateTimeOffset member is still filled from the DateTime in the tree, as now; I leave that alone because the instant is right and it is a separate question. And since a nested object is read in place rather than from a copy, the path in an error raised inside it begins at the enclosing object instead of at the nested one, which only makes the message more precise.

The cost is one short-lived text reader per string value in the object. These objects are probably small survey definitions, so I accept that over a pre-filter guessing which strings might be dates, since a custom date format can make almost any text one. The summary on the converter should also say what string members get, because the rule is not obvious from the signature.

Tests should pin the string member with "2024-03-05T10:00:00Z", the same text in a list of strings, and the same text in a nested object, both of the same base and of a different one. Next to those, a DateTime member and an object member with that text should still yield the UTC DateTime, with and without a member converter factory. One more should check that an untyped date following the object in the same document is still parsed, which guards the restored setting.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Linq;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -10,6 +11,7 @@
     /// a subclass of TBase in TBase's assembly by its class name, with or without its suffix
     /// (Input, Component, Condition), ignoring case; an unknown name gives a plain TBase. When a
     /// factory is given, its converter for the resolved type is used for that object's members.
+    /// A string member gets its text as the document has it, even when that text looks like a date.
     /// </summary>
     public class TypeFieldBaseJsonConverter<TBase> : JsonConverter
         where TBase : class
@@ -33,12 +35,12 @@
                 return null;
             }
 
-            var jObject = JObject.Load(reader);
+            var jObject = LoadObject(reader);
             var type = ResolveType(jObject.GetValue(TypePropertyName, StringComparison.OrdinalIgnoreCase)?.ToString());
             var memberConverter = _memberConverterFactory?.Invoke(type);
             var objectSerializer = memberConverter == null ? serializer : CopyWith(serializer, memberConverter);
             var result = Activator.CreateInstance(type);
-            using (var objectReader = jObject.CreateReader())
+            using (var objectReader = new BufferedObjectReader(jObject))
             {
                 objectSerializer.Populate(objectReader, result);
             }
@@ -56,6 +58,40 @@
             }
 
             serializer.Serialize(writer, value);
+        }
+
+        private static JObject LoadObject(JsonReader reader)
+        {
+            if (reader is BufferedObjectReader buffered && buffered.CurrentToken is JObject nested)
+            {
+                // Loading a copy would lose the texts kept beside the dates.
+                buffered.Skip();
+                return nested;
+            }
+
+            var dateParseHandling = reader.DateParseHandling;
+            if (!(reader is JsonTextReader) || dateParseHandling == DateParseHandling.None)
+            {
+                return JObject.Load(reader);
+            }
+
+            JObject jObject;
+            reader.DateParseHandling = DateParseHandling.None;
+            try
+            {
+                jObject = JObject.Load(reader);
+            }
+            finally
+            {
+                reader.DateParseHandling = dateParseHandling;
+            }
+
+            foreach (var value in jObject.Descendants().OfType<JValue>().Where(value => value.Type == JTokenType.String))
+            {
+                KeepTextBesideDate(value, reader);
+            }
+
+            return jObject;
         }
 
         private static Type ResolveType(string typeName)
@@ -77,6 +113,23 @@
                 .Select(suffix => typeName.Substring(0, typeName.Length - suffix.Length))
                 .Prepend(typeName)
                 .ToArray();
+
+        private static void KeepTextBesideDate(JValue value, JsonReader settings)
+        {
+            var text = (string)value.Value;
+            using (var textReader = new JsonTextReader(new StringReader(JsonConvert.ToString(text))))
+            {
+                textReader.Culture = settings.Culture;
+                textReader.DateFormatString = settings.DateFormatString;
+                textReader.DateParseHandling = settings.DateParseHandling;
+                textReader.DateTimeZoneHandling = settings.DateTimeZoneHandling;
+                if (textReader.Read() && textReader.TokenType == JsonToken.Date)
+                {
+                    value.Value = textReader.Value;
+                    value.AddAnnotation(text);
+                }
+            }
+        }
 
         private static JsonSerializer CopyWith(JsonSerializer serializer, JsonConverter converter)
         {
@@ -103,4 +156,32 @@
             return copy;
         }
     }
+
+    /// <summary>
+    /// Reads a buffered object, giving the text kept beside a date where a string is asked for.
+    /// It is not generic, so that converters for different base types know each other's reader.
+    /// </summary>
+    internal sealed class BufferedObjectReader : JTokenReader
+    {
+        private string _text;
+
+        public BufferedObjectReader(JObject jObject) : base(jObject)
+        {
+        }
+
+        public override object Value => _text ?? base.Value;
+
+        public override bool Read()
+        {
+            _text = null;
+            return base.Read();
+        }
+
+        public override string ReadAsString()
+        {
+            var value = base.ReadAsString();
+            _text = CurrentToken?.Annotation<string>();
+            return _text ?? value;
+        }
+    }
 }
